An expression field's data kind is its normal kind moved nine places along TGSPDataKind, but only this helper knows that. Code holding such a kind cannot ask whether it came from an expression field, or which normal kind it stands for, without repeating the number. The move is also applied blindly: an expression field with an unsupported data type gets the primary-key fallback shifted to an unrelated kind. Callers should be able to ask both questions here, and that unsupported case should yield the plain fallback, still asserting. Results for supported types must not change.

The helper turns a field schema into a data kind. Keys, enums and nested tables are settled by their field kind, everything else by data type, and an expression field then has its kind pushed further along TGSPDataKind. That push is a bare result + 9 at the end of the data-type branch. It works for supported types, but the rule exists only as a literal in the middle of one method, and nothing in the class can undo or recognise it.

That matters because the kind outlives the schema it was computed from. TGSPRecord stores the result in FRec.DataKind, and TGSPTableSchema casts it to an int and adds it to FRecordDataSize. Anyone who later holds only the kind and wants to know how an expression value relates to a normal one has to write the nine down again. If the enum ever changes, that second copy goes wrong quietly.

The second problem is a real wrong answer. When the data type is not one the switch lists, the code sets dkPrimaryKey and calls BRITETIXDebug.Assert(false). If execution goes on after the assert, an fkExpr field still reaches the addition, so the fallback turns into dkPrimaryKey plus 9. Whatever member sits there, if any, has nothing to do with the field. A non-expression field with the same bad type keeps dkPrimaryKey, so the two cases disagree for no good reason.

Both problems come from the same gap: the class never says which kinds the shift is meant for. The answer is the dkNormalData_ kinds, and there are nine of them, which is probably why the distance is nine. I want that set written down once as a private predicate, with the distance as a named constant beside it. Shifting, recognising a shifted kind and shifting back then all rest on the same two facts.

I considered replacing the arithmetic with an explicit switch from each normal kind to its expression kind. That would survive reordering of the enum, but it needs the names of the expression members, and this code never mentions them, so I would be guessing. Skipping the addition only when the result equals dkPrimaryKey would cure the fallback, but it treats one symptom and gives callers no way back. Keeping the arithmetic and guarding it with the predicate solves both and leaves every supported result numerically the same.

Take an fkExpr field of type dtDecimal. Today its normal kind is dkNormalData_Double and the result is that value plus 9. Afterwards the predicate accepts dkNormalData_Double, the same 9 is added, and the caller gets the same value. Handing that value to IsExprDataKind gives true, because it is not itself normal while the value nine places earlier is, and NormalDataKindOf returns dkNormalData_Double. Now take an fkExpr field with an unlisted type. Today it ends as dkPrimaryKey plus 9. Afterwards dkPrimaryKey fails the predicate and comes back untouched, with the assert firing exactly as before.

The reverse direction needs a little care. IsExprDataKind first rejects anything that is already a normal kind and only then looks nine places back, so a normal kind can never be reported as an expression kind. NormalDataKindOf returns every other kind unchanged, so a caller can pass any stored kind without testing it first. What this cannot detect is a key, enum or nested-table kind placed exactly nine after a normal one. Such a layout would already clash with the expression kinds today, so it is unlikely, but the enum declaration should still be checked.

The dependence on member order does not go away, and I do not want to hide it. The existing remark about inserting or reordering members belongs next to the arithmetic, so it moves with it, along with the dtDecimal example. The remark at the fallback, which says an fkExpr field would still have it shifted, becomes false and has to say the opposite. The header should point at the named distance and mention the two new questions the class answers.

Tests should pin the forward results first: for each of the nine normal kinds, an expression field yields that kind plus 9 and a plain field of the same type yields the kind itself. Each shifted value should then be recognised and map back, while each normal kind should be refused and returned as it is. The four kinds decided by field kind should also be refused, which guards the enum layout. Last, with the assert prevented from stopping the run, an expression field of an unlisted type should give dkPrimaryKey.

@@ -1,11 +1,16 @@
 /*
  * Turns a field schema into the data kind that chooses its storage. Key, enum and nested-table
  * fields are decided by their field kind alone. Every other field is decided by its data type. An
- * expression field then has that kind moved 9 positions further along TGSPDataKind.
+ * expression field then has that kind moved ExprKindShift positions further along TGSPDataKind.
+ * The class can also recognise such a moved kind and give back the normal kind it came from.
  */
 namespace Braletor.BRITETIX.Core {
 
     public class BRITETIXFieldHelper {
+
+        // Distance in TGSPDataKind from each of the nine dkNormalData_ kinds to the kind that an
+        // expression field of the same data type gets.
+        private const int ExprKindShift = 9;
         
         public static TGSPDataKind DataKindOf(IGSPFieldSchema AFieldSchema) {
             TGSPDataKind result;
@@ -61,21 +66,59 @@
                             break;
                         default:
                             // An unlisted data type trips the assert and falls back to
-                            // dkPrimaryKey, and an fkExpr field would still have that fallback
-                            // shifted below.
+                            // dkPrimaryKey. That is not a normal data kind, so an fkExpr field
+                            // gets the same fallback, unshifted.
                             result = TGSPDataKind.dkPrimaryKey;
                             BRITETIXDebug.Assert(false);
                             break;
                     }
-                    // The shift is plain enum arithmetic, so inserting or reordering members of
-                    // TGSPDataKind changes what it yields. For example, an fkExpr field of type
-                    // dtDecimal gets the value of dkNormalData_Double plus 9.
                     if((AFieldSchema.FieldKind == TGSPFieldKind.fkExpr)) {
-                        result = (result + 9);
+                        result = ExprDataKindOf(result);
                     }
                     break;
             }
             return result;
         }
+
+        // True for a kind that DataKindOf gives only to expression fields.
+        public static bool IsExprDataKind(TGSPDataKind ADataKind) {
+            return !IsNormalDataKind(ADataKind) && IsNormalDataKind(ADataKind - ExprKindShift);
+        }
+
+        // Takes the kind of an expression field back to the normal kind of the same data type.
+        // Every other kind is returned unchanged.
+        public static TGSPDataKind NormalDataKindOf(TGSPDataKind ADataKind) {
+            if (IsExprDataKind(ADataKind)) {
+                return (ADataKind - ExprKindShift);
+            }
+            return ADataKind;
+        }
+
+        // The shift is plain enum arithmetic, so inserting or reordering members of TGSPDataKind
+        // changes what it yields. For example, an fkExpr field of type dtDecimal gets the value of
+        // dkNormalData_Double plus 9. A kind that is not a normal one is left alone.
+        private static TGSPDataKind ExprDataKindOf(TGSPDataKind ADataKind) {
+            if (IsNormalDataKind(ADataKind)) {
+                return (ADataKind + ExprKindShift);
+            }
+            return ADataKind;
+        }
+
+        private static bool IsNormalDataKind(TGSPDataKind ADataKind) {
+            switch (ADataKind) {
+                case TGSPDataKind.dkNormalData_Double:
+                case TGSPDataKind.dkNormalData_String:
+                case TGSPDataKind.dkNormalData_LongInt:
+                case TGSPDataKind.dkNormalData_Boolean:
+                case TGSPDataKind.dkNormalData_ShortInt:
+                case TGSPDataKind.dkNormalData_Byte:
+                case TGSPDataKind.dkNormalData_SmallInt:
+                case TGSPDataKind.dkNormalData_Word:
+                case TGSPDataKind.dkNormalData_Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
